The joint attack messages carry march ids, a participant limit and lists of entries, but code holding them can only walk the lists by hand. Anyone with a march id must write their own search, and adding a refreshed entry easily leaves a duplicate beside the stale one. I want an attack and the attack list to find, replace and remove their entries by id, an attack to report its free places and turn away a new march when full, and a change notification to be checkable against a held list's size. The wire format and existing members must stay as they are.

The joint attack contracts are pure data today. A JointAttackInfo exposes Participants as a bare List, a JointAttacksList exposes Infos the same way, and each entry carries a MarchId that identifies it: ParticipantId on the participant, JointAttackId on the attack. Nothing next to those lists uses the ids. The relation between a list and its key exists only in the heads of the people who consume the messages.

That has a cost I can already point to. The server code picks an attack out of Infos with its own FirstOrDefault over JointAttackId, and the client passes ParticipantId to a recall call. The server works with an id first and an entry second, so the search belongs beside the list it searches. Otherwise each new consumer writes it again and chooses its own comparison.

Updating is the more delicate half. Suppose an attack has MaxNumberOfParticipants set to 3 and Participants holds marches A and B. A fresh copy of B arrives, and the obvious present line is Participants.Add, which leaves A, B and the new B: three entries for two marches, and the attack looks full. With TryPutParticipant the same input finds B at index 1, overwrites it and returns true, so the list stays at two entries. Adding C then gives three, and adding D after that returns false with the list untouched.

The order of the checks inside TryPutParticipant matters. I look for an existing entry before I look at the limit, because a march that already has a place must stay refreshable when the attack is full. Checking the limit first would freeze every participant at the moment the last place is taken. Replacing at the found index, rather than removing and appending, also keeps the position of the entry, so a screen that draws the list in order does not shuffle its rows on each refresh.

CountFreePlaces subtracts Participants.Count from MaxNumberOfParticipants and clamps the result at zero. The clamp is there because the list has a public setter and is filled from messages, so nothing in the contract prevents it from holding more entries than the limit. With a limit of 3 and four entries the plain subtraction gives -1, and a comparison with zero would then let a fifth march in. With the clamp the answer is 0 and the newcomer is refused.

A freshly constructed attack deserves a warning. The constructor sets the state and an empty list but not the limit, so MaxNumberOfParticipants is 0 until somebody assigns it, and TryPutParticipant refuses everyone. I think that is right, since an attack without a limit should not be read as unlimited, but the constructor comment currently promises that participants can be added without extra setup. That stays true for direct use of the list and is false for the new method, so the comment has to spell out both. One assumption should still be checked with whoever fills these messages: I count every entry of Participants against the limit, which is probably how the limit is meant.

I leave the troop limit out of the decision. MaxNumberOfTroops is a ulong and would have to be compared with a sum over the armies of all participants, and how an army is counted is the business of ArmyState, not of this contract. Enforcing it half way would be worse than stating plainly that TryPutParticipant checks only the number of participants. The comment on that property is the natural place to say so, as it already contrasts the two caps.

For the comparison I use object.Equals on the two ids. A reference comparison would be useless here, since an id read from one message and an id read from the next are separate copies even when they name the same march. The server already relies on MarchId.Equals for its own lookup, so value equality is probably in place, but it is the one outside fact the whole feature rests on and I want a test to confirm it with two separately deserialised ids. The static form also copes with an absent id on either side without any extra branch.

On the list of attacks I want the same three operations, with slightly different rules. FindAttack returns null when nothing matches, so a caller that prefers a fallback can still put one after it with the ?? operator, much as the server does today. PutAttack replaces in place or appends and has no result, because JointAttacksList carries no limit that could refuse an entry. RemoveAttack reports whether anything went away, which lets a caller skip a redraw when the id was already gone.

FindAttackOfParticipant answers the reverse question: given a march, which attack has it joined? With attacks X and Y in Infos and march B inside Y, a consumer today needs two nested loops to get from B to Y. The new method walks Infos and asks each attack for the participant, so it returns Y for B and null for a march that has joined nothing. The cost is linear in the total number of participants. I expect these lists to be short, and a dictionary would have to be kept in step with lists that anyone can modify through the public properties.

The notification carries JointAttackId and CurrentNumberOfAttacks, and the client copies that count into a field of its own. A holder of a list can use the count for one more thing: to notice that the list is missing an attack or still has one that ended. If the notification says 4 and Infos has 3 entries, MatchesCountOf returns false and a reload is due. It must not be oversold, though. Equal counts do not show that the list is current, since the notification is about a change of state, and the comment says that. It also only makes sense for a list covering the same attacks that the sender counts.

The wire format is the constraint that shapes the rest. Every existing tag number and IsRequired setting stays, and the new members carry no ProtoMember attribute, so the contract does not include them. I also make them methods rather than read-only properties, which keeps them out of the way of anything that inspects properties by reflection. I considered making JointAttacksList enumerable, which would read nicely in a foreach. But protobuf-net has its own handling for enumerable types with an Add method and may serialise such a type as a bare list instead of as a message with tag 1. I would rather record that trap in a comment on the class than leave it for the next person to find.

Existing callers are unaffected. Participants and Infos remain settable lists of the same types, so code that hands them to a list widget or runs its own query over them compiles and behaves as before. A direct Add to Participants still bypasses the limit. Closing that would mean changing the property type, which risks both the callers and deserialisation, so the checked path is an addition and not a replacement. The only new import is System, for Math.

Tests should pin the cases where a slip would go unnoticed: refreshing a march in a full attack succeeds and keeps its index; a new march in a full attack returns false and leaves the list as it was; an overfull attack reports zero free places; removing an unknown id returns false. For the list, I want a replacement that keeps the order, an append for an unknown id, and a lookup by participant that crosses attacks. Finally, a round trip comparing the bytes of a populated JointAttacksList with bytes recorded before this work would confirm that the helpers stay off the wire.

@@ -3,8 +3,10 @@
  * delay and target), the shared attack state, a list of such states, and a notification that pairs
  * an attack id with a count. JointAttackInfo owns its JointAttackParticipant entries and
  * JointAttacksList owns the JointAttackInfo entries, so one list message carries every participant
- * of every attack.
+ * of every attack. JointAttackInfo and JointAttacksList also find, replace and remove their entries
+ * by march id. Those helpers are plain methods, not proto members, so they never reach the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -76,6 +78,15 @@
 
 		[ProtoMember(4, IsRequired = false)]
 		public SharedTimerInfo ArrivalTimer { get; set; }
+
+		/// <summary>
+		/// Compares through MarchId.Equals, because ids read from two messages are separate copies
+		/// even when they name the same march.
+		/// </summary>
+		public bool IsMarch(MarchId marchId)
+		{
+			return object.Equals(ParticipantId, marchId);
+		}
 	}
 
 	[ProtoContract]
@@ -91,23 +102,30 @@
 		public JointAttackInfo()
 		{
 			// A new attack starts in PreparingForAttack with an empty, non-null participant list,
-			// so participants can be added without extra setup.
+			// so entries can be added to it directly. TryPutParticipant also needs
+			// MaxNumberOfParticipants, which is 0 until it is set.
 			AttackState = JointAttackState.PreparingForAttack;
 			Participants = new List<JointAttackParticipant>();
 		}
 
+		/// <summary>
+		/// The key by which JointAttacksList finds, replaces and removes this attack.
+		/// </summary>
 		[ProtoMember(7, IsRequired = true)]
 		public MarchId JointAttackId { get; set; }
 
 		[ProtoMember(1, IsRequired = true)]
 		public UserInfoCropped InitiatorInfo { get; set; }
 
+		/// <summary>
+		/// Every entry of Participants counts against this limit.
+		/// </summary>
 		[ProtoMember(2, IsRequired = true)]
 		public int MaxNumberOfParticipants { get; set; }
 
 		/// <summary>
 		/// Troop limit is a ulong while the participant limit is an int, so the two caps have
-		/// different ranges.
+		/// different ranges. TryPutParticipant does not check this one.
 		/// </summary>
 		[ProtoMember(8, IsRequired = true)]
 		public ulong MaxNumberOfTroops { get; set; }
@@ -123,8 +141,53 @@
 
 		[ProtoMember(6)]
 		public List<JointAttackParticipant> Participants { get; set; }
-	}
-
+
+		/// <summary>
+		/// Never negative, even if a message carries more participants than the limit.
+		/// </summary>
+		public int CountFreePlaces()
+		{
+			return Math.Max(0, MaxNumberOfParticipants - Participants.Count);
+		}
+
+		/// <summary>
+		/// Returns null when no participant has this id.
+		/// </summary>
+		public JointAttackParticipant FindParticipant(MarchId participantId)
+		{
+			return Participants.Find(participant => participant.IsMarch(participantId));
+		}
+
+		/// <summary>
+		/// Replaces the entry with the same id in place, or appends a new one. Returns false and
+		/// changes nothing when the march is new and no place is free.
+		/// </summary>
+		public bool TryPutParticipant(JointAttackParticipant participant)
+		{
+			var index = Participants.FindIndex(current => current.IsMarch(participant.ParticipantId));
+			if (index >= 0)
+			{
+				Participants[index] = participant;
+				return true;
+			}
+
+			if (CountFreePlaces() == 0)
+				return false;
+
+			Participants.Add(participant);
+			return true;
+		}
+
+		public bool RemoveParticipant(MarchId participantId)
+		{
+			return Participants.RemoveAll(participant => participant.IsMarch(participantId)) > 0;
+		}
+	}
+
+	/// <summary>
+	/// Deliberately not enumerable: protobuf-net may treat an enumerable type with an Add method as
+	/// a bare list, which would change the wire layout.
+	/// </summary>
 	[ProtoContract]
 	public class JointAttacksList : IExtensible
 	{
@@ -142,6 +205,39 @@
 
 		[ProtoMember(1)]
 		public List<JointAttackInfo> Infos { get; set; }
+
+		/// <summary>
+		/// Returns null when the list holds no attack with this id.
+		/// </summary>
+		public JointAttackInfo FindAttack(MarchId jointAttackId)
+		{
+			return Infos.Find(attack => object.Equals(attack.JointAttackId, jointAttackId));
+		}
+
+		/// <summary>
+		/// Returns the attack that the given march has joined, or null when it has joined none.
+		/// </summary>
+		public JointAttackInfo FindAttackOfParticipant(MarchId participantId)
+		{
+			return Infos.Find(attack => attack.FindParticipant(participantId) != null);
+		}
+
+		/// <summary>
+		/// Replaces the attack with the same id in place, or appends it when it is new.
+		/// </summary>
+		public void PutAttack(JointAttackInfo attack)
+		{
+			var index = Infos.FindIndex(current => object.Equals(current.JointAttackId, attack.JointAttackId));
+			if (index >= 0)
+				Infos[index] = attack;
+			else
+				Infos.Add(attack);
+		}
+
+		public bool RemoveAttack(MarchId jointAttackId)
+		{
+			return Infos.RemoveAll(attack => object.Equals(attack.JointAttackId, jointAttackId)) > 0;
+		}
 	}
 
 	[ProtoContract]
@@ -162,5 +258,14 @@
 		
 		[ProtoMember(1, IsRequired = true)]
 		public int CurrentNumberOfAttacks { get; set; }
+
+		/// <summary>
+		/// False means the held list misses an attack or still has one that ended. True does not
+		/// prove the list is current, because an attack can change state without changing the count.
+		/// </summary>
+		public bool MatchesCountOf(JointAttacksList attacks)
+		{
+			return attacks.Infos.Count == CurrentNumberOfAttacks;
+		}
 	}
 }
